The user management window always shows every user, and there is no way to narrow the list. Finding one account to edit or to set permissions for means scanning all the rows, which gets slower as users are added.

Please add a small search box at the bottom of the window that narrows the list, as one types, to users whose name or login account contains the text. Any typed character must be matched literally, and an empty box shows everyone. The text should stay in force when the list reloads after adding or editing a user, even if that hides the new user.

The window gets its rows in three places: when it loads, after the add dialog closes, and after the edit dialog returns Yes. Each one creates a CALMENO.SheZhi, calls Get_User_list with no arguments and assigns the resulting table straight to Grid.DataSource. Nothing between the call and the binding narrows the rows, and the controls of the form are only buttons and the grid. So whoever administers users always gets the full list and has to find the right row by eye.

The need sits entirely in presentation. The whole table is already in memory once it is bound, so narrowing it requires no new query. I want a text box whose content is matched against the user name and the login account, since those are the two things an administrator is likely to know about a person. Company and site would also be possible, but one company name would probably match a large share of the rows and blur the result.

The first design question is where the narrowing happens. Passing the text to Get_User_list would mean changing a data class that other code may rely on, and it would cost a round trip for every keystroke. Hiding grid rows by hand would work against data binding and have to be redone after each reload. A DataTable bound to a DataGridView is shown through its DefaultView, so setting RowFilter on that view is the direct route: the grid follows the view, and the table itself stays complete.

The second question is how the filter survives a reload. Every reload binds a new table, probably with a fresh DefaultView that carries no filter. If only the text box's change event set the filter, the box would still say one thing while the grid showed everyone after an edit. I therefore bring the three identical fetch-and-bind sequences together in one method, Load_List, which applies the current text to the table before binding it. The load handler and both dialog handlers call it, so none of them can forget the filter.

The TextChanged handler then has very little to do. It takes the table already in Grid.DataSource and passes it to the same Apply_Filter method that Load_List uses. No query runs while the user types. RowFilter is separate from the view's Sort, so narrowing the rows does not by itself throw away an ordering on the current table.

The filter string needs care because RowFilter is an expression language, not a plain text match. In a LIKE pattern both the percent sign and the asterisk are wildcards, square brackets are escape characters, and a single quote ends the literal. I wrap each of the four pattern characters in brackets and double the quote. I do this in one pass over the characters, because chained Replace calls would wrap the brackets that an earlier call had just inserted.

Two inputs show the effect. If someone wants accounts containing a%b, today there is nowhere to type it and all rows stay on screen. With the box, the pattern becomes '%a[%]b%' and only rows with that literal text remain. Without escaping it would be '%a%b%', which the expression engine rejects with an exception, since a wildcard is not allowed in the middle of a pattern. Typing x'y gives '%x''y%', a valid literal that matches the quote itself.

I trim the text first, so a box holding only spaces counts as empty and the filter is set to string.Empty, which shows every row. Both columns go through Convert to System.String before LIKE. They are probably strings already, but LIKE fails on other types, and the conversion costs nothing worth worrying about on a list of users. A row where one of the two values is missing simply fails that half of the condition and can still match on the other.

Apply_Filter returns early when it is handed null. Binding null to the grid is legal, so if Get_User_list ever returns null, the present handlers just show an empty grid. Reaching for DefaultView would turn that into an exception, and I do not want the new feature to change that case. The same check covers a text change that arrives before any table is bound.

One consequence deserves a deliberate choice: adding a user while text is in the box. The list is reloaded whatever the add dialog returns, and with the filter kept, a new user who does not match will not appear until the box is cleared. Clearing the box automatically would also wipe it when the dialog is merely cancelled. I keep the text, because it stays in plain sight and explains what the grid shows. Editing follows the same rule, so a renamed user can drop out of the narrowed list.

On the layout side, the client area is 694 by 425, and I put a label and the box near the bottom left, at heights 396 and 392. The box is 150 wide from 53, so it ends at 203; I still need to check on screen that it sits clear of the buttons. Both are plain Windows Forms controls, with tab indexes 4 and 5 following the 3 of button_Limit. The main window creates this form with new SheZhi.User_list() and no arguments, and since the constructor takes nothing new, that keeps working.

A test should bind a small table with a few names and accounts and pin down several things: a fragment of a name and a fragment of an account each leave only the matching rows, differences in letter case do not matter under the table's default setting, and an empty or blank box brings all rows back. It should also type each of the special characters, including a percent sign between letters and a lone quote, and expect a literal match without an exception. Finally, it should reload with text in the box and check that the new table is narrowed the same way.

@@ -24,6 +24,8 @@
         private Cyrovan. ButtonStr buttonStr2;
         private Cyrovan. ButtonStr button_Limit;
         private Cyrovan.DataGridViewStr Grid;
+        private System.Windows.Forms.Label label_Filter;
+        private System.Windows.Forms.TextBox text_Filter;
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -43,6 +45,8 @@
             this.buttonStr1 = new Cyrovan. ButtonStr();
             this.buttonStr2 = new Cyrovan. ButtonStr();
             this.button_Limit = new Cyrovan. ButtonStr();
+            this.label_Filter = new System.Windows.Forms.Label();
+            this.text_Filter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -88,11 +92,29 @@
             this.button_Limit.UseVisualStyleBackColor = true;
             this.button_Limit.Click += new System.EventHandler(this.button_Limit_Click);
             // 
+            // label_Filter
+            // 
+            this.label_Filter.AutoSize = true;
+            this.label_Filter.Location = new System.Drawing.Point(12, 396);
+            this.label_Filter.Name = "label_Filter";
+            this.label_Filter.TabIndex = 4;
+            this.label_Filter.Text = "查 找";
+            // 
+            // text_Filter
+            // 
+            this.text_Filter.Location = new System.Drawing.Point(53, 392);
+            this.text_Filter.Name = "text_Filter";
+            this.text_Filter.Size = new System.Drawing.Size(150, 21);
+            this.text_Filter.TabIndex = 5;
+            this.text_Filter.TextChanged += new System.EventHandler(this.text_Filter_TextChanged);
+            // 
             // User_list
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(694, 425);
+            this.Controls.Add(this.text_Filter);
+            this.Controls.Add(this.label_Filter);
             this.Controls.Add(this.button_Limit);
             this.Controls.Add(this.buttonStr2);
             this.Controls.Add(this.buttonStr1);
@@ -123,10 +145,7 @@
             // column of the table.
             Grid.AutoGenerateColumns = false;
 
-            CALMENO.SheZhi cc = new CALMENO.SheZhi();
-            DataTable dt = cc.Get_User_list();
-
-            Grid.DataSource = dt ;
+            Load_List();
 
             DataGridViewColumn col = new DataGridViewTextBoxColumn();
             // This hidden column must keep the name User_ID, because the edit and permission
@@ -171,10 +190,59 @@
             Form f = new UserInfo(0);
             f.ShowDialog();
 
+            Load_List();
+        }
+
+        private void text_Filter_TextChanged(object sender, EventArgs e)
+        {
+            // Narrows the table already bound, so typing runs no query.
+            Apply_Filter(Grid.DataSource as DataTable);
+        }
+
+        private void Load_List()
+        {
             CALMENO.SheZhi cc = new CALMENO.SheZhi();
             DataTable dt = cc.Get_User_list();
 
+            // A new table carries no filter, so the typed text is applied again on every reload.
+            Apply_Filter(dt);
             Grid.DataSource = dt;
+        }
+
+        private void Apply_Filter(DataTable dt)
+        {
+            if (dt == null)
+            {
+                return;
+            }
+
+            string filter = string.Empty;
+            string text = text_Filter.Text.Trim();
+            if (text.Length > 0)
+            {
+                string pattern = "'%" + Escape_Like(text) + "%'";
+                filter = "Convert(User_Name, 'System.String') LIKE " + pattern
+                    + " OR Convert(User_UID, 'System.String') LIKE " + pattern;
+            }
+            // The grid shows the table through its DefaultView, so it follows this filter.
+            dt.DefaultView.RowFilter = filter;
+        }
+
+        private static string Escape_Like(string text)
+        {
+            // Wildcards and brackets are wrapped in brackets and quotes are doubled, so that
+            // everything typed is matched literally.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '*' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void buttonStr2_Click(object sender, EventArgs e)
@@ -188,10 +256,7 @@
 
                 if (f.ShowDialog() == DialogResult.Yes)
                 {
-                    CALMENO.SheZhi cc = new CALMENO.SheZhi();
-                    DataTable dt = cc.Get_User_list();
-
-                    Grid.DataSource = dt;
+                    Load_List();
                 }
             }
             else
